The template round-trip checks claim to catch numbers that are written in one culture and read in another, but the only text height they use is 1. That text is the same in every culture, so a Metric export that mixes up point and comma still passes. Let the checks use fractional text heights, and run them for more than one decimal-comma culture, since these misread a point in different ways. Cover loading from XML, the workbook round trip in both units, and the XML export. The comparison itself must not depend on the developer's own culture. Keep every existing case.

The purpose of OnCommaLocale is to run a job where the decimal separator is a comma, so that any write or parse that leans on the current culture goes wrong visibly. The workbook test wraps both the save and the reload in it, and its comment says that a number written in one culture and parsed in another would show up as a changed text height. I want to check whether that promise holds for the data the test actually uses.

It does not hold fully. MakeXml hard-codes a TextHeight of 1, and AssertMadeTemplates compares against the literal 1. One has no fractional part, so it formats as "1" under de-DE, under the invariant culture and under anything else I would run here. A height like that carries no information about which culture wrote it.

The Imperial row is somewhat better off, because the comment says the height is scaled by the unit system on export, so the workbook probably holds a number with decimals. The Metric row asks for an exact result with tolerance 0, which suggests the height is left as it is. There the value goes out as 1 and comes back as 1, and the comma locale has nothing to bite on.

Take the Metric row with a hypothetical export that formats with the current culture. With today's input it writes "1", the reload sees "1", the assertion parses 1 and the test passes although the export is wrong. With a height of 2.5 the same export writes "2,5". If that text survives the reload, an invariant parse treats the comma as a group separator and yields 25, which is far from 2.5 at tolerance 0, so the test fails as it should.

So the main need is a way to choose the height. I give MakeXml an optional textHeight parameter whose default is "1", and put it into the TextHeight element. Calls that pass nothing get the same XML as before. I keep it as a string rather than a double, because the fixture is text and a double would need formatting, which is exactly the step under suspicion.

AssertMadeTemplates needs the matching expectation, so it takes the same optional text after the tolerance. Passing the same string to both helpers keeps a test row readable: the height that goes in is the height that must come out. Levels, colours and weights stay compared as strings, and the count of two templates stays as it is.

The assertion has a weakness of its own that matters once decimals appear. It calls double.Parse without a culture, and the comment there admits it uses the test's own culture. On a German developer machine a correct "2.5" would be read as 25 and a correct export would be reported as broken. Reading both the expected and the actual height with CultureInfo.InvariantCulture removes that. For the present value "1" the result is 1 either way, so the existing cases lose nothing.

An alternative is to compare the height as a string, like the level. I decide against it because the Imperial case allows 1e-4 for the scaling, and a string comparison cannot express that. Another is simply to change the fixed height from 1 to 2.5 everywhere. That would be shorter, but it would drop the whole-number case, and I would rather keep it beside the new ones.

The second gap is that only one comma culture is ever tried. In de-DE the point is the group separator, so a culture-bound parse of "1.5" succeeds quietly and gives 15. In fr-FR the point is neither the decimal nor the group separator, so the same text is rejected. Code that uses TryParse with a fallback would behave quite differently in the two, and de-DE alone does not reach the fallback. I therefore let OnCommaLocale take an optional culture name, with de-DE as the default, and leave the save and restore in finally exactly as they work now.

For the workbook test I extend the rows rather than write a second method, since the steps are identical. The two existing combinations stay, now spelled out with height "1" and de-DE. Four more use "2.5", for Imperial and Metric, each in de-DE and fr-FR. The tolerances do not move: 1e-4 for Imperial and 0 for Metric. The value 2.5 is exactly representable in binary, so an exact Metric comparison is fair.

Loading from XML needs its own case, because XmlSourceLoads runs in whatever culture the machine has. I leave that fact alone and add a theory beside it that loads under a comma culture with heights 2.5 and 0.125. The second value has a leading zero and three decimals, and it is also exact in binary. If the loader only keeps the text, these cases are cheap; if it ever converts, they notice.

The XML export is the longest chain: XML, workbook, ETData, XML again. Its present test runs outside any comma locale and with height 1, so it says little about number formatting. A sibling theory runs the save, the reload, the XML export and the final load inside the comma culture. I check the templates once after the workbook step and once at the end, so a failure tells which file lost the height. The check in the middle runs while the comma culture is active, which is a further reason for the invariant parse.

Each new test assigns a new Form1 to Program.MainForm first, as its neighbours do, and each fixture still goes through TempFile with its own output path. The returned count of 2 from SaveToElementTemplateXML is asserted in the new chain as well. Some comments have to follow the code: the one about the German culture leaking, the ones that name de-DE for the save and reload, and the one saying the height need not come back as exactly 1.

What remains to be checked is whether the loaders and exporters really are culture-neutral for a fractional height. The existing Imperial case makes that likely, but the Metric path with decimals has not been pinned by these tests until now. If a new row fails, the fault is probably in the export or the reload, and the test should stay as strict as it is written.

@@ -34,15 +34,18 @@
         }
 
         // Runs a job on a machine whose decimal separator is a comma; the files it writes stay
-        // culture-neutral.
-        private static T OnCommaLocale<T>(Func<T> job)
-        {
-            // The current culture is saved and then restored in finally, so the German culture
+        // culture-neutral. The machine is German unless the test names another culture that
+        // writes decimals with a comma.
+        private static T OnCommaLocale<T>(Func<T> job, string locale = "de-DE")
+        {
+            // The current culture is saved and then restored in finally, so the comma culture
             // cannot leak into later tests even when the job throws.
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // de-DE formats one and a half as "1,5". Any write or parse that depends on the
-            // current culture gives a different result inside the job.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // de-DE and fr-FR both format one and a half as "1,5", but they read "1.5"
+            // differently: de-DE takes the point for a group separator and gets 15, fr-FR rejects
+            // the text. Any write or parse that depends on the current culture gives a different
+            // result inside the job.
+            CultureInfo.CurrentCulture = new CultureInfo(locale);
             try
             {
                 return job();
@@ -53,9 +56,11 @@
             }
         }
 
-        // Two templates: Roads\Kerbs\EP (level "007", colour 5, text height 1, low points level "007")
-        // and Roads\CL.
-        private static string MakeXml()
+        // Two templates: Roads\Kerbs\EP (level "007", colour 5, the given text height, low points
+        // level "007") and Roads\CL. The text height goes into the file exactly as given, so it is
+        // written with a decimal point. The default of 1 looks the same in every culture; a test
+        // that is after the decimal separator passes a height with decimals.
+        private static string MakeXml(string textHeight = "1")
         {
             // The tree holds four NodeData elements. Only the two with allowChildren="false" (EP
             // and CL) are the templates that AssertMadeTemplates counts.
@@ -64,7 +69,7 @@
                 "<NodeData name=\"Kerbs\" allowChildren=\"true\"><NodeData name=\"EP\" allowChildren=\"false\"><ECXAttrData>" +
                 "<Ustn_ElementParams xmlns=\"Ustn_ElementParams.01.00\"><Levels><Level><Value>007</Value></Level></Levels>" +
                 "<Colors><Color><Value>5</Value></Color></Colors>" +
-                "<TextStyleOverrides><TextStyleOverride><TextHeight>1</TextHeight></TextStyleOverride></TextStyleOverrides>" +
+                "<TextStyleOverrides><TextStyleOverride><TextHeight>" + textHeight + "</TextHeight></TextStyleOverride></TextStyleOverrides>" +
                 "</Ustn_ElementParams><DTMElement_TemplateExtender_Class xmlns=\"DTMElement_TemplateExtender_Schema.01.00\">" +
                 "<ContoursDisplayed>true</ContoursDisplayed><LowPoints><LowPoints_Level>007</LowPoints_Level></LowPoints>" +
                 "</DTMElement_TemplateExtender_Class></ECXAttrData></NodeData></NodeData>" +
@@ -74,11 +79,12 @@
         }
 
         /// <summary>
-        /// Only the text height uses the tolerance. Level, colour and weight are compared as
-        /// strings, so the leading zeros of "007" must survive every load. The colour value 5 has
-        /// to come back as a colour-table entry named "5".
+        /// Only the text height uses the tolerance. The expected height is the same text that was
+        /// passed to MakeXml. Level, colour and weight are compared as strings, so the leading
+        /// zeros of "007" must survive every load. The colour value 5 has to come back as a
+        /// colour-table entry named "5".
         /// </summary>
-        private static void AssertMadeTemplates(ETData data, double tolerance)
+        private static void AssertMadeTemplates(ETData data, double tolerance, string textHeight = "1")
         {
             Assert.Equal(2, data.CountElementTemplates());
             ECXAttrData attr = MDBDataTests.Find(data.ElmTemplates, @"Roads\Kerbs\EP").ECXAttrData;
@@ -87,9 +93,12 @@
             Assert.Equal("007", attr.DTMElement_TemplateExtender_Class.LowPoints.LowPoints_Level);
             Assert.Equal(ColorDefinitionType.ColorTable, ep.Colors[0].ColorType);
             Assert.Equal("5", ep.Colors[0].ColorName);
-            // This parse runs after OnCommaLocale has restored the culture, so it uses the test's
-            // own culture and not de-DE.
-            Assert.Equal(1, double.Parse(ep.TextStyleOverrides[0].TextHeight), tolerance);
+            // Both heights are read with the invariant culture, so the check gives the same answer
+            // inside OnCommaLocale, outside it and on any developer's machine. A height that comes
+            // back as "2,5" is read as 25 here and fails.
+            double expectedHeight = double.Parse(textHeight, CultureInfo.InvariantCulture);
+            double actualHeight = double.Parse(ep.TextStyleOverrides[0].TextHeight, CultureInfo.InvariantCulture);
+            Assert.Equal(expectedHeight, actualHeight, tolerance);
             Assert.Equal("3", MDBDataTests.Find(data.ElmTemplates, @"Roads\CL").ECXAttrData.Ustn_ElementParams.Weights[0].Value);
         }
 
@@ -100,16 +109,37 @@
             // any load.
             Program.MainForm = new Form1();
             AssertMadeTemplates(new ETData(MakeXml(), SourceType.XML, DataOption.None, MDBSourceType.NONE), 0);
+        }
+
+        // The file always writes its heights with a decimal point, so a load on a comma locale has
+        // to give the same height as a load anywhere else.
+        [Theory]
+        [InlineData("2.5", "de-DE")]
+        [InlineData("2.5", "fr-FR")]
+        [InlineData("0.125", "de-DE")]
+        public void XmlSourceKeepsAFractionalTextHeightOnACommaLocale(string textHeight, string locale)
+        {
+            Program.MainForm = new Form1();
+            string xml = MakeXml(textHeight);
+
+            ETData data = OnCommaLocale(() => new ETData(xml, SourceType.XML, DataOption.None, MDBSourceType.NONE), locale);
+
+            AssertMadeTemplates(data, 0, textHeight);
         }
 
         // The unit chosen directly on the form enables the export and sets Program.Units; the unit
         // system is stored before the rows are written (they are scaled by it) and every header
         // column is text before the values, so "007" stays text. The lengths read back are the
-        // same on a comma locale.
+        // same on a comma locale. A height of 1 has no decimal separator to get wrong, so the rows
+        // with 2.5 repeat the round trip with a height that has one.
         [Theory]
-        [InlineData("Imperial", 1e-4)]
-        [InlineData("Metric", 0)]
-        public void ExportToXlsxLoadsBackTheSameTemplates(string units, double tolerance)
+        [InlineData("Imperial", 1e-4, "1", "de-DE")]
+        [InlineData("Metric", 0, "1", "de-DE")]
+        [InlineData("Imperial", 1e-4, "2.5", "de-DE")]
+        [InlineData("Metric", 0, "2.5", "de-DE")]
+        [InlineData("Imperial", 1e-4, "2.5", "fr-FR")]
+        [InlineData("Metric", 0, "2.5", "fr-FR")]
+        public void ExportToXlsxLoadsBackTheSameTemplates(string units, double tolerance, string textHeight, string locale)
         {
             Program.MainForm = new Form1();
             // Form1_Shown is private. It is invoked by reflection, with the sender and EventArgs
@@ -121,21 +151,22 @@
             Assert.Equal(units, Program.Units.ToString());
             ((System.Windows.Forms.RadioButton)Program.MainForm.Controls.Find("rdoSourceXIN", true)[0]).Checked = true;
             Assert.True(Program.MainForm.Controls.Find("btnExportToXLS", true)[0].Enabled);
-            ETData data = new ETData(MakeXml(), SourceType.XML, DataOption.None, MDBSourceType.NONE);
+            ETData data = new ETData(MakeXml(textHeight), SourceType.XML, DataOption.None, MDBSourceType.NONE);
             string xlsx = TempFile("templates.xlsx");
 
-            // Both the save and the reload run under de-DE. A number written in one culture and
-            // parsed in another would show up as a changed text height.
+            // Both the save and the reload run under the comma culture of the row. A number with
+            // decimals that is written in one culture and parsed in another would show up as a
+            // changed text height.
             ETData loaded = OnCommaLocale(() =>
             {
                 data.SaveToExcelSpreadsheet(xlsx, units);
                 return new ETData(xlsx, SourceType.XLS, DataOption.None, MDBSourceType.NONE);
-            });
+            }, locale);
 
             Assert.Contains("2 Element Templates written to spreadsheet", Program.MainForm.txtStatus.Text);
             // Imperial allows 1e-4 because the text height is scaled by the unit system on export
-            // and need not come back as exactly 1. Metric must come back exact.
-            AssertMadeTemplates(loaded, tolerance);
+            // and need not come back exactly as it went in. Metric must come back exact.
+            AssertMadeTemplates(loaded, tolerance, textHeight);
         }
 
         [Fact]
@@ -154,6 +185,33 @@
             Assert.Equal(2, data.SaveToElementTemplateXML(xml));
 
             AssertMadeTemplates(new ETData(xml, SourceType.XML, DataOption.None, MDBSourceType.NONE), 0);
+        }
+
+        // The same chain of files with a height that has decimals, and with every save and load
+        // after the first one made on a comma locale.
+        [Theory]
+        [InlineData("2.5", "de-DE")]
+        [InlineData("2.5", "fr-FR")]
+        [InlineData("0.125", "de-DE")]
+        public void ExportToXmlKeepsAFractionalTextHeightOnACommaLocale(string textHeight, string locale)
+        {
+            Program.MainForm = new Form1();
+            ETData source = new ETData(MakeXml(textHeight), SourceType.XML, DataOption.None, MDBSourceType.NONE);
+            string xlsx = TempFile("templates.xlsx");
+            string xml = TempFile("export.xml");
+
+            ETData loaded = OnCommaLocale(() =>
+            {
+                source.SaveToExcelSpreadsheet(xlsx, "Metric");
+                ETData data = new ETData(xlsx, SourceType.XLS, DataOption.None, MDBSourceType.NONE);
+                // Checked here as well as at the end, so a failure shows whether the workbook or
+                // the XML file lost the height.
+                AssertMadeTemplates(data, 0, textHeight);
+                Assert.Equal(2, data.SaveToElementTemplateXML(xml));
+                return new ETData(xml, SourceType.XML, DataOption.None, MDBSourceType.NONE);
+            }, locale);
+
+            AssertMadeTemplates(loaded, 0, textHeight);
         }
 
         [Fact]
